The key-binding settings break on key maps that are not in the expected shape. A settings file can hold a binding for the None function, or a function or key number that is no longer a defined enum member. Such an entry shows up as a bare number instead of an icon name. Rebinding a function that has no binding throws instead of doing something sensible. Choosing the button a gamepad function already has can still move 托莉特技 to another button.

Loading, icon lookup and rebinding should cope with these cases. Any rebind request that cannot be applied should leave the bindings unchanged rather than crash or disturb other bindings.

SystemSave holds two maps from EKeyMapFunction to a key: keyMapHandlerDic for the gamepad and keyMapKBDic for keyboard and mouse. Both are persisted with BinaryFormatter. An enum is stored as its integer, so a loaded map can contain any number for a function or a key, whether or not the current enum defines it. AdditionalInfo is the repair step after loading. Today it only replaces null containers, derives windowMode, and calls SetNewDefaultKeyMap to add missing default functions. It never looks at what the existing entries contain.

Three things go wrong with entries like that. GetKeyMapIconNameOfFunction returns ToString() of the stored value. For an undefined member that is the bare number, such as "99", rather than a name, so the caller probably looks up an icon that does not exist. QTE uses this name.

The second problem is in the rebind methods. SetKeyMapHandler and SetKeyMapKB start by indexing the map with the function. If the function has no binding, they throw KeyNotFoundException. The comments already say so. SetNewDefaultKeyMap fills every function from the default tables, so the functions that can be unbound are probably those EKeyMapFunction defines beyond the seven defaults, or a map that never went through AdditionalInfo.

The third problem is the no-op rebind on the gamepad. Suppose the user picks the button a function already has. The rebuilt map is the same as before, but PartialSetKeyMapHandler still runs whenever the function is 普攻. Take this state: 普攻 X, 托莉特技 LB, 切换目标 LB, 时停 Y, 闪避 A, 交互 A, 托莉互动 RB. Calling SetKeyMapHandler(普攻, X) leaves every other binding where it is, then forces 托莉特技 to Y. 托莉特技 now shares Y with 时停 although the user changed nothing. With my change the same call returns at once and all seven bindings stay put.

On load I drop entries that cannot be used: the None function, an undefined function, or an undefined key. I do this in a small private method that AdditionalInfo calls right before SetNewDefaultKeyMap. The order matters. A default function whose entry was dropped is then bound to its default key again by the existing fill step. Take a stored (EKeyMapHandler)99 for 时停. Today it survives loading and its icon name comes out as "99". After the change the entry is removed and SetNewDefaultKeyMap gives 时停 LB from the default table. That matches what SetNewDefaultKeyMap already does for missing functions, including its acceptance that a default may collide.

For the check itself I use Enum.IsDefined with the enum types, from System, which the file already imports. The None function is also excluded explicitly, since IsDefined would accept it. I put that test in a static helper so loading and both setters share one rule. The collection of bad keys comes first, into a list, and removal happens afterwards. The file already does this for npcInfoDic, because removing while enumerating a Dictionary throws.

I considered also normalising shared buttons on load, but decided against it. The default gamepad table already puts 托莉特技 and 切换目标 on Y and 交互 and 闪避 on A, so sharing is normal and not damage. The keyboard defaults have no sharing, but a user file could. Rewriting those bindings would throw away the user's choices for no clear gain.

In SetKeyMapHandler the None function, an undefined function and an undefined button are all refused by returning early. So is a request for the button the function already holds. The lookup becomes TryGetValue. If the function is unbound there is no old button to hand to a displaced function, so the usual swap has nothing to work with. I bind the function only when the new button is free, or when every current holder and the function are both in allowSameKeyFunctionList. Otherwise the map stays unchanged. Taking the button anyway would create a conflict the swap logic is meant to prevent. Unbinding the holder would lose one of its bindings without the user asking.

For a successful bind of an unbound function I copy the map into a new dictionary, add the entry, run PartialSetKeyMapHandler so the 普攻 rule still holds, and then assign it. That keeps the documented behaviour that the dictionaries are replaced and not edited. The main swap path below is untouched. It still reads oldKeyMapHandler, now taken from TryGetValue, and still replaces the whole map only at the end.

SetKeyMapKB gets the same guards with the simpler keyboard rule. There is no allowed-conflict list there, so an unbound function is bound only to a key no function holds. For the keyboard the same-key request already gave an equal map. The early return only keeps the existing instance instead of building an identical copy, and nothing a caller reads changes. A rebind to a taken key is refused for an unbound function. For example, with defaults, if some unbound function asks for Q, 托莉互动 already holds it and nothing happens. Today the same call throws.

GetKeyMapIconNameOfFunction switches to TryGetValue and returns "" when the stored value is not a defined member. After repair on load this should not happen. It still can for an object whose AdditionalInfo has not run, and an empty name is already the documented answer for "no icon". The `?? ""` stays to match the existing style even though ToString does not return null.

Comments need to follow the code. The header says what AdditionalInfo repairs, and now it also drops unusable key-map entries. The doc on the two dictionaries should say that a refused request keeps the current instance. The two setter comments that promise a throw for unbound functions become false and are rewritten. The AdditionalInfo comment has to explain the drop-then-fill order.

Callers keep what they get today for valid input. SaveService still calls new SystemSave() and AdditionalInfo(). UISetUp's reverse lookups are unchanged. QTE's icon lookup returns the same names for defined keys. A test should pin these cases. A loaded map with (EKeyMapHandler)99 on 时停 ends with LB after AdditionalInfo. A None-function entry disappears. SetKeyMapHandler(普攻, X) in the state above leaves 托莉特技 on LB. Rebinding an unbound function to a free button binds it, and to a held button changes nothing. Exchanging 交互 and 闪避 style sharing for an unbound allowed function succeeds. An undefined new key is ignored. Finally, the existing example of 普攻 from X to Y still moves 托莉特技 and 切换目标 to X.

@@ -5,7 +5,8 @@
  * playthrough and creates NPC, resource-map and second-map entries the first time they are asked
  * for. Both setting and save classes have a repair method (AdditionalInfo, InitAdditionalInfo)
  * that replaces null containers and fills derived fields, because a BinaryFormatter-deserialized
- * object runs neither constructors nor field initializers.
+ * object runs neither constructors nor field initializers. AdditionalInfo also drops key-map
+ * entries whose function is None or whose function or key is not a defined enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// SetKeyMapHandler and SetKeyMapKB replace these dictionaries with new instances instead
-        /// of editing them, so a reference obtained earlier will not see later rebinds.
+        /// of editing them, so a reference obtained earlier will not see later rebinds. A request
+        /// they refuse keeps the current instance.
         /// </summary>
         public Dictionary<EKeyMapFunction, EKeyMapHandler> keyMapHandlerDic = new Dictionary<EKeyMapFunction, EKeyMapHandler>();
         public Dictionary<EKeyMapFunction, EKeyMapKB> keyMapKBDic = new Dictionary<EKeyMapFunction, EKeyMapKB>();
@@ -208,13 +210,60 @@
                     windowMode = EWindowMode.窗口模式;
                 }
             }
-            // Only functions missing from the loaded maps get their default key, so the user's
-            // existing rebinds survive.
+            // Entries for the None function, or with a function or key that is not a defined enum
+            // value, are dropped first, since they can be neither shown nor rebound. Only functions
+            // missing from the loaded maps then get their default key, so the user's existing
+            // rebinds survive and a dropped default function is bound to its default key again.
+            RemoveInvalidKeyMapEntries();
             SetNewDefaultKeyMap();
             PartialAdditionalInfo();
         }
         void PartialAdditionalInfo()
         {
+        }
+
+        /// <summary>
+        /// Removes key-map entries that the rebind logic cannot handle: entries for the None
+        /// function and entries whose function or key is not a defined enum value. Such values can
+        /// come from a stored settings file, because enums are stored as plain integers.
+        /// </summary>
+        void RemoveInvalidKeyMapEntries()
+        {
+            // The keys are collected first, because removing while enumerating a Dictionary throws
+            // InvalidOperationException.
+            var invalidFunctionList = new List<EKeyMapFunction>();
+            foreach (var item in keyMapHandlerDic)
+            {
+                if (!IsValidKeyMapFunction(item.Key) || !Enum.IsDefined(typeof(EKeyMapHandler), item.Value))
+                {
+                    invalidFunctionList.Add(item.Key);
+                }
+            }
+            foreach (var keyMapFunction in invalidFunctionList)
+            {
+                keyMapHandlerDic.Remove(keyMapFunction);
+            }
+
+            invalidFunctionList.Clear();
+            foreach (var item in keyMapKBDic)
+            {
+                if (!IsValidKeyMapFunction(item.Key) || !Enum.IsDefined(typeof(EKeyMapKB), item.Value))
+                {
+                    invalidFunctionList.Add(item.Key);
+                }
+            }
+            foreach (var keyMapFunction in invalidFunctionList)
+            {
+                keyMapKBDic.Remove(keyMapFunction);
+            }
+        }
+
+        /// <summary>
+        /// A function can be bound only if it is a defined EKeyMapFunction value other than None.
+        /// </summary>
+        static bool IsValidKeyMapFunction(EKeyMapFunction keyMapFunction)
+        {
+            return keyMapFunction != EKeyMapFunction.None && Enum.IsDefined(typeof(EKeyMapFunction), keyMapFunction);
         }
 
         /// <summary>
@@ -272,23 +321,26 @@
         {
             // Mobile mode always gives an empty name. Otherwise the result is the enum member name
             // of the bound key, for example "LB" for EKeyMapHandler.LB, or "" if the function is
-            // unbound on that device.
+            // unbound on that device or bound to a value that is not a defined member, which would
+            // otherwise come out as a bare number.
             if (mobileMode)
             {
                 return "";
             }
             if (handlerActive)
             {
-                if (keyMapHandlerDic.ContainsKey(keyMapFunction))
-                {
-                    return keyMapHandlerDic[keyMapFunction].ToString() ?? "";
+                EKeyMapHandler keyMapHandler;
+                if (keyMapHandlerDic.TryGetValue(keyMapFunction, out keyMapHandler) && Enum.IsDefined(typeof(EKeyMapHandler), keyMapHandler))
+                {
+                    return keyMapHandler.ToString() ?? "";
                 }
             }
             else
             {
-                if (keyMapKBDic.ContainsKey(keyMapFunction))
-                {
-                    return keyMapKBDic[keyMapFunction].ToString() ?? "";
+                EKeyMapKB keyMapKB;
+                if (keyMapKBDic.TryGetValue(keyMapFunction, out keyMapKB) && Enum.IsDefined(typeof(EKeyMapKB), keyMapKB))
+                {
+                    return keyMapKB.ToString() ?? "";
                 }
             }
             return "";
@@ -301,9 +353,38 @@
         /// <param name="newKeyMapHandler"></param>
         public void SetKeyMapHandler(EKeyMapFunction keyMapFunction, EKeyMapHandler newKeyMapHandler)
         {
-            // The indexer throws KeyNotFoundException if keyMapFunction has no gamepad binding
-            // yet.
-            var oldKeyMapHandler = keyMapHandlerDic[keyMapFunction];
+            // Requests that cannot be applied leave the map unchanged: the None function, a
+            // function or button that is not a defined enum value, and a rebind to the button the
+            // function already has. Without the last check, rebinding 普攻 to its own button would
+            // still run PartialSetKeyMapHandler and could move 托莉特技.
+            if (!IsValidKeyMapFunction(keyMapFunction) || !Enum.IsDefined(typeof(EKeyMapHandler), newKeyMapHandler))
+            {
+                return;
+            }
+            EKeyMapHandler oldKeyMapHandler;
+            if (!keyMapHandlerDic.TryGetValue(keyMapFunction, out oldKeyMapHandler))
+            {
+                // An unbound function has no old button to hand to a function that already holds
+                // the new one. So it is bound only if the button is free, or if every holder may
+                // share it with this function; otherwise nothing changes.
+                foreach (var item in keyMapHandlerDic)
+                {
+                    if (item.Value == newKeyMapHandler
+                        && !(allowSameKeyFunctionList.Contains(item.Key) && allowSameKeyFunctionList.Contains(keyMapFunction)))
+                    {
+                        return;
+                    }
+                }
+                var addedKeyMapHandlerDic = new Dictionary<EKeyMapFunction, EKeyMapHandler>(keyMapHandlerDic);
+                addedKeyMapHandlerDic.Add(keyMapFunction, newKeyMapHandler);
+                PartialSetKeyMapHandler(addedKeyMapHandlerDic, keyMapFunction, newKeyMapHandler);
+                keyMapHandlerDic = addedKeyMapHandlerDic;
+                return;
+            }
+            if (oldKeyMapHandler == newKeyMapHandler)
+            {
+                return;
+            }
             // This records the first other function that shares the button being given up. That
             // function may later follow the rebound function to its new button.
             var oldDuplicateKeyFunction = EKeyMapFunction.None;
@@ -426,9 +507,34 @@
         {
             // The keyboard rebind is a plain swap. Any function holding the new key receives the
             // old key. There is no allowed-conflict list and no follow-along step. Example with
-            // defaults: moving 交互 from E to Q gives 托莉互动 the key E. This throws if keyMapFunction
-            // is unbound.
-            var oldKeyMapKB = keyMapKBDic[keyMapFunction];
+            // defaults: moving 交互 from E to Q gives 托莉互动 the key E. Requests for the None
+            // function, for a function or key that is not a defined enum value, or for the key the
+            // function already has leave the map unchanged.
+            if (!IsValidKeyMapFunction(keyMapFunction) || !Enum.IsDefined(typeof(EKeyMapKB), newKeyMapKB))
+            {
+                return;
+            }
+            EKeyMapKB oldKeyMapKB;
+            if (!keyMapKBDic.TryGetValue(keyMapFunction, out oldKeyMapKB))
+            {
+                // An unbound function has no old key to swap, so it is bound only to a key that no
+                // function holds; otherwise nothing changes.
+                foreach (var item in keyMapKBDic)
+                {
+                    if (item.Value == newKeyMapKB)
+                    {
+                        return;
+                    }
+                }
+                var addedKeyMapKBDic = new Dictionary<EKeyMapFunction, EKeyMapKB>(keyMapKBDic);
+                addedKeyMapKBDic.Add(keyMapFunction, newKeyMapKB);
+                keyMapKBDic = addedKeyMapKBDic;
+                return;
+            }
+            if (oldKeyMapKB == newKeyMapKB)
+            {
+                return;
+            }
 
             var newKeyMapKBDic = new Dictionary<EKeyMapFunction, EKeyMapKB>();
             foreach (var item in keyMapKBDic)
